The horizontal tab control is set to owner-draw its tabs, but it never draws anything in them. Unless every form that uses it subscribes to DrawItem and paints the labels itself, the tab strip down the left side shows empty slots with no text. A control created as-is, docked to fill a window, gives users no way to tell the tabs apart.

The control should draw each tab page's text, left to right and centred in its slot. The selected tab should stand out in colours that can be set from the designer or from code. Existing DrawItem handlers must still run.

Right now the constructor sets `DrawMode` to `TabDrawMode.OwnerDrawFixed`, `Alignment` to `Left` and `SizeMode` to `Fixed`, both in the designer block and again in `HorizontalTabControlInit`. The point of owner drawing with left alignment is to get horizontal labels instead of the sideways text the native control would draw. The class stops there, though. There is no `OnDrawItem` override and nothing draws. With owner drawing switched on, the native control leaves the label area to the owner, so a plain instance shows blank tabs.

The one known use creates the control with only `Dock = DockStyle.Fill` and attaches no handler. That instance is probably showing label-less tabs today. That is the gap: the control promises horizontal tabs and leaves the hardest part to each caller.

I will put the drawing inside the control by overriding `OnDrawItem`. A built-in event handler subscribed in the constructor would also work, but the override is the usual pattern for a derived control. It also lets me call `base.OnDrawItem(e)` after painting, so `DrawItem` is still raised and any existing handler draws on top of my output instead of being replaced. That ordering matters for compatibility. Anyone who already paints tabs themselves keeps full control of the final pixels.

For the drawing, I use `e.Bounds` as the slot rectangle rather than working it out from `ItemSize`. With left alignment, which dimension of `ItemSize` is horizontal is easy to get wrong, and `e.Bounds` is already the rectangle the native control reserved for that tab. I fill it with a background brush, then call `DrawString` with the page's `Text`, the control's `Font` and a `StringFormat` centred on both axes. Drawing into the rectangle lets long labels wrap inside the slot instead of running into the page area. The brushes and the `StringFormat` go in `using` blocks so nothing GDI-backed is left for the finalizer. This matters because the control repaints on every resize through `ResizeRedraw`.

To make the selected tab stand out I add two colour properties, `SelectedTabBackColor` and `SelectedTabForeColor`, defaulting to `SystemColors.Highlight` and `SystemColors.HighlightText`. System colours follow the user's theme, which fits a control without any styling of its own. They sit under the designer's "Appearance" category, using `CategoryAttribute` from the already imported `System.ComponentModel`. Their setters call `Invalidate()` so a colour change shows at once. Unselected tabs use the control's `BackColor` and `ForeColor`, so they look like the rest of the control.

I decide which tab is selected by comparing `e.Index` with `SelectedIndex`, not by checking `DrawItemState.Selected` in `e.State`. The state flags on tab controls are not always reliable across repaints. `SelectedIndex` is the value the rest of the control acts on anyway. I also guard the index: if `e.Index` is negative or not below `TabPages.Count`, I skip my own painting and only call the base method. That keeps a stray notification during page removal from throwing on `TabPages[e.Index]`.

For example, take pages titled "General" and "Advanced" with "General" selected. Today both slots come out empty. After the change, the "General" slot is filled with the highlight colour and shows "General" centred in highlight-text colour. The "Advanced" slot is filled with the control's back colour and shows "Advanced" in its fore colour. If a caller later sets `SelectedTabBackColor` to another colour, the control invalidates and the selected slot repaints in that colour on the next paint.

Some things I leave alone on purpose. `DisplayRectangle` still returns the full control rectangle from 0,0, and its comment still holds: pages still lay out over the strip area. The double-buffering styles and the 50 by 100 `ItemSize` in `HorizontalTabControlInit` are unchanged, as is `MyProperty`. The only thing a caller sees differ is that tabs now have visible, highlighted labels, plus two new public properties. The header comment at the top describes what the control paints, so I add a sentence there saying tab text is drawn horizontally with the selected tab in its own colours.

A test should construct the control with a couple of pages and render it to a bitmap with `DrawToBitmap`. It should then check that the pixel colour inside the selected tab's `GetTabRect` matches `SelectedTabBackColor` and that an unselected tab does not. A second case should attach a `DrawItem` handler and confirm it is still called once per tab, so that painting on top keeps working.

@@ -1,6 +1,7 @@
 /*
  * Tab control that shows its tabs down the left side in fixed-size, owner-drawn slots,
  * double-buffered and redrawn on resize. Its DisplayRectangle spans the whole control.
+ * Each tab's text is drawn horizontally, with the selected tab in its own colors.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -77,6 +78,42 @@
             }
         }
 
+        private Color selectedTabBackColor = SystemColors.Highlight;
+        /// <summary>
+        /// Background color of the selected tab.
+        /// </summary>
+        [Category("Appearance")]
+        public Color SelectedTabBackColor
+        {
+            get
+            {
+                return this.selectedTabBackColor;
+            }
+            set
+            {
+                this.selectedTabBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color selectedTabForeColor = SystemColors.HighlightText;
+        /// <summary>
+        /// Text color of the selected tab.
+        /// </summary>
+        [Category("Appearance")]
+        public Color SelectedTabForeColor
+        {
+            get
+            {
+                return this.selectedTabForeColor;
+            }
+            set
+            {
+                this.selectedTabForeColor = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The full control area starting at 0,0, so tab pages are laid out over the tab strip area
         /// instead of beside it.
@@ -89,5 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the tab's text horizontally and centred in its slot, then raises DrawItem
+        /// so handlers can still draw on top.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= this.TabPages.Count)
+            {
+                base.OnDrawItem(e);
+                return;
+            }
+            bool selected = (e.Index == this.SelectedIndex);
+            Color backColor = selected ? this.selectedTabBackColor : this.BackColor;
+            Color foreColor = selected ? this.selectedTabForeColor : this.ForeColor;
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+                e.Graphics.DrawString(this.TabPages[e.Index].Text, this.Font, foreBrush, e.Bounds, format);
+            }
+            base.OnDrawItem(e);
+        }
+
     }
 }
